Every editable property of a column's setting looks up its XML child element by hand up to four times. All but the sort order also spell out the same change sequence in full: compare, announce the change, write the text, announce the result. The only real differences between them are the setting's name and its type, and the one setter that behaves differently is hard to spot. Bring the shared reading and writing steps together so each rule exists once. Events, their order, stored text, exceptions and the special behaviour of the sort order must stay exactly as they are.

Each column setting keeps its values as text in child elements of one XML element, and each property finds its own child through PropertiesName. In Width, for example, the name appears once in the getter and then five more times in the setter: in the comparison, twice in the call to SendPropertyChanging, in the write and in SendPropertyChanged. HeaderText_org, HeaderText, DisplayIndex, Frozen, Visible and IsInSearchText repeat the same shape.

The cause is that nothing in the class expresses the idea of changing one stored value. The sequence is known only by copying it. A comment inside the HeaderText_org setter even describes a pattern shared by most setters below, which is a sign that the pattern wants to be a method. A wrong name in one of those places still compiles, because every name is a valid PropertiesName member, and the result is a setter that writes one setting while announcing another.

I want two private members. ValueElement takes a PropertiesName and returns the child element with that name. ChangeValue takes the name, the old value and the requested value, and performs the common sequence: start with the requested value as final value, raise the changing event, write the text of whatever final value comes back, then raise the changed event. The comment about the shared pattern moves to ChangeValue, where it describes actual code.

The setters then shrink to a comparison and one call. I let them read the current value through their own property, so Width compares Width with value and passes Width as the old value. The getter right above does the same parse that the setter used to spell out, so the value compared and the value reported to handlers come from the same text as before. Nothing writes between the comparison and the call, so reading twice is as safe as it is today.

Order is the exception. Its setter raises both events but never writes, and its comment says the stored value changes only if a handler sets it through NoEventChangeProperty. Passing it through ChangeValue would write the final value over whatever the handler left. If three columns are sorted and a handler compacts a requested 10 down to 3, today the stored text stays 3; with a write after the event it could become 10.

So Order keeps its own two event calls and only takes the shorter way of reading its element. I extend its comment to say that this is why it does not use ChangeValue. Once all the other setters look alike, this one stands out by itself, and the next person is less likely to tidy it into the common form by mistake.

I considered a generic method that also does the comparison, with EqualityComparer for the type. It would save one more line per setter, but it is not strictly the same test. For a double, NaN != NaN is true, so setting Width to NaN when NaN is already stored raises the events today, while EqualityComparer treats the two as equal and would skip them. That is a remote case, but a refactor has no reason to decide it differently. Keeping the != in each setter keeps each type's own operator.

I also considered one common parsing method for the getters and rejected it. DisplayIndex, Order, Frozen, Visible and Width parse the element's Value with int.Parse, bool.Parse or double.Parse, whereas IsInSearchText casts the element itself to bool. The cast and bool.Parse do not accept quite the same text: the cast takes 1 as true, and bool.Parse rejects it. ValueElement therefore returns the element and not its text, so each getter keeps the conversion it has.

Take DisplayIndex stored as 2 and set to 5. Under the present code 2 differs from 5, the changing event carries old value 2 and new value 5, the element receives the text of the final value, which is 5 when no handler replaces it, and the changed event names DisplayIndex. In the new form the setter compares 2 with 5 and calls ChangeValue with DisplayIndex, 2 and 5, which does those steps in that order. If a handler puts 4 into the final value, both forms write 4. Setting 2 again does nothing in either.

Take Visible stored as True and set to false. Today the handler sees true and false as booleans, and the text written is False, because the final value is a boxed bool turned into text with ToString. ChangeValue takes its values as object, so the box still holds a bool and the text is still False. Width works the same way: the boxed double is formatted by the same parameterless ToString, so the stored format does not move.

One awkward input needs care, namely a null header. When HeaderText holds some text and is set to null, the comparison says they differ, the changing event goes out, and finalValue.ToString() then throws a NullReferenceException unless a handler supplied a replacement. ChangeValue makes the same call at the same point, so the event still comes first and the exception still follows. Whether a null header ought to be accepted is a separate question, and I leave it alone here.

Another small difference to check is boxing. Today the setter boxes an int, bool or double separately for the new value and for finalValue; afterwards both refer to the same box. Boxed values of these types cannot be altered in place by a handler, and a replacement assigns a different object, so this only matters to code comparing the two by reference, which would be a strange thing to do. The public surface keeps its names, types and attributes, so grid binding should probably not notice anything.

If tests are written for this, they should pin the sequence and not the helper. For each of the seven writing properties, a subscriber to both events should see one changing event with the right name and typed old and new values, while the element still holds the old text, followed by one changed event once the new text is in place. A handler that replaces the final value should win. Setting an equal value should raise nothing.

Order deserves its own test: with no handler that writes, both events fire and the stored number stays what it was, and with a handler that stores a number itself, that number survives. I would add the NaN case for Width too, since it is the one that guards the choice to leave the comparison in the setters. With those in place, a later change to the common sequence can be made in one method and be trusted to reach every property that uses it.

@@ -413,77 +413,60 @@
             {
                 get
                 {
-                    return _sourceSetting.Element(PropertiesName.HeaderText_org.ToString()).Value;
-                }
-                set
-                {
-                    // Pattern shared by most setters below: skip equal values, let the
-                    // PropertyChangingHasValue handler replace finalValue, write finalValue's
-                    // text, then raise PropertyChanged.
-                    if (_sourceSetting.Element(PropertiesName.HeaderText_org.ToString()).Value != value)
+                    return ValueElement(PropertiesName.HeaderText_org).Value;
+                }
+                set
+                {
+                    if (HeaderText_org != value)
+                        ChangeValue(PropertiesName.HeaderText_org, HeaderText_org, value);
+                }
+            }
+            [DisplayName("عنوان ستون")]
+            public string HeaderText
+            {
+                get
+                {
+                    return ValueElement(PropertiesName.HeaderText).Value;
+                }
+
+                set
+                {
+                    if (HeaderText != value)
+                        ChangeValue(PropertiesName.HeaderText, HeaderText, value);
+                }
+            }
+            [DisplayName("اولويت نمايش")]
+            public int DisplayIndex
+            {
+                get
+                {
+                    // Values are stored as text and parsed on every read, so text that is not
+                    // numeric makes the getter throw.
+                    return int.Parse(ValueElement(PropertiesName.DisplayIndex).Value);
+                }
+                set
+                {
+                    if (DisplayIndex != value)
+                        ChangeValue(PropertiesName.DisplayIndex, DisplayIndex, value);
+                }
+            }
+            [DisplayName("اولويت مرتب سازی")]
+            public int Order
+            {
+                get
+                {
+                    return int.Parse(ValueElement(PropertiesName.Order).Value);
+                }
+                set
+                {
+                    // Unlike the other setters, this one writes no value. The stored Order changes
+                    // only if a handler, such as the list's renumbering, sets it through
+                    // NoEventChangeProperty. ChangeValue would overwrite that result, so it is not
+                    // used here.
+                    if (Order != value)
                     {
                         object finalValue = value;
-                        SendPropertyChanging(PropertiesName.HeaderText_org, _sourceSetting.Element(PropertiesName.HeaderText_org.ToString()).Value, value, ref finalValue);
-                        _sourceSetting.Element(PropertiesName.HeaderText_org.ToString()).Value = finalValue.ToString();
-                        SendPropertyChanged(PropertiesName.HeaderText_org.ToString());
-                    }
-                }
-            }
-            [DisplayName("عنوان ستون")]
-            public string HeaderText
-            {
-                get
-                {
-                    return _sourceSetting.Element(PropertiesName.HeaderText.ToString()).Value;
-                }
-
-                set
-                {
-                    if (_sourceSetting.Element(PropertiesName.HeaderText.ToString()).Value != value)
-                    {
-                        object finalValue = value;
-                        SendPropertyChanging(PropertiesName.HeaderText, _sourceSetting.Element(PropertiesName.HeaderText.ToString()).Value, value, ref finalValue);
-                        _sourceSetting.Element(PropertiesName.HeaderText.ToString()).Value = finalValue.ToString();
-                        SendPropertyChanged(PropertiesName.HeaderText.ToString());
-                    }
-                }
-            }
-            [DisplayName("اولويت نمايش")]
-            public int DisplayIndex
-            {
-                get
-                {
-                    // Values are stored as text and parsed on every read, so text that is not
-                    // numeric makes the getter throw.
-                    return int.Parse(_sourceSetting.Element(PropertiesName.DisplayIndex.ToString()).Value);
-                }
-                set
-                {
-                    if (int.Parse(_sourceSetting.Element(PropertiesName.DisplayIndex.ToString()).Value) != value)
-                    {
-                        object finalValue = value;
-                        this.SendPropertyChanging(PropertiesName.DisplayIndex, int.Parse(_sourceSetting.Element(PropertiesName.DisplayIndex.ToString()).Value), value, ref finalValue);
-                        _sourceSetting.Element(PropertiesName.DisplayIndex.ToString()).Value = finalValue.ToString();
-                        SendPropertyChanged(PropertiesName.DisplayIndex.ToString());
-                    }
-                }
-            }
-            [DisplayName("اولويت مرتب سازی")]
-            public int Order
-            {
-                get
-                {
-                    return int.Parse(_sourceSetting.Element(PropertiesName.Order.ToString()).Value);
-                }
-                set
-                {
-                    // Unlike the other setters, this one writes no value. The stored Order changes
-                    // only if a handler, such as the list's renumbering, sets it through
-                    // NoEventChangeProperty.
-                    if (int.Parse(_sourceSetting.Element(PropertiesName.Order.ToString()).Value) != value)
-                    {
-                        object finalValue = value;
-                        SendPropertyChanging(PropertiesName.Order, int.Parse(_sourceSetting.Element(PropertiesName.Order.ToString()).Value), value, ref finalValue);
+                        SendPropertyChanging(PropertiesName.Order, Order, value, ref finalValue);
                         SendPropertyChanged(PropertiesName.Order.ToString());
                     }
                 }
@@ -493,17 +476,12 @@
             {
                 get
                 {
-                    return bool.Parse(_sourceSetting.Element(PropertiesName.Frozen.ToString()).Value);
-                }
-                set
-                {
-                    if (bool.Parse(_sourceSetting.Element(PropertiesName.Frozen.ToString()).Value) != value)
-                    {
-                        object finalValue = value;
-                        SendPropertyChanging(PropertiesName.Frozen, bool.Parse(_sourceSetting.Element(PropertiesName.Frozen.ToString()).Value), value, ref finalValue);
-                        _sourceSetting.Element(PropertiesName.Frozen.ToString()).Value = finalValue.ToString();
-                        SendPropertyChanged(PropertiesName.Frozen.ToString());
-                    }
+                    return bool.Parse(ValueElement(PropertiesName.Frozen).Value);
+                }
+                set
+                {
+                    if (Frozen != value)
+                        ChangeValue(PropertiesName.Frozen, Frozen, value);
                 }
             }
             [DisplayName("نمايش")]
@@ -511,17 +489,12 @@
             {
                 get
                 {
-                    return bool.Parse(_sourceSetting.Element(PropertiesName.Visible.ToString()).Value);
-                }
-                set
-                {
-                    if (bool.Parse(_sourceSetting.Element(PropertiesName.Visible.ToString()).Value) != value)
-                    {
-                        object finalValue = value;
-                        SendPropertyChanging(PropertiesName.Visible, bool.Parse(_sourceSetting.Element(PropertiesName.Visible.ToString()).Value), value, ref finalValue);
-                        _sourceSetting.Element(PropertiesName.Visible.ToString()).Value = finalValue.ToString();
-                        SendPropertyChanged(PropertiesName.Visible.ToString());
-                    }
+                    return bool.Parse(ValueElement(PropertiesName.Visible).Value);
+                }
+                set
+                {
+                    if (Visible != value)
+                        ChangeValue(PropertiesName.Visible, Visible, value);
                 }
             }
             [DisplayName("عرض ستون")]
@@ -529,17 +502,12 @@
             {
                 get
                 {
-                    return double.Parse(_sourceSetting.Element(PropertiesName.Width.ToString()).Value);
-                }
-                set
-                {
-                    if (double.Parse(_sourceSetting.Element(PropertiesName.Width.ToString()).Value) != value)
-                    {
-                        object finalValue = value;
-                        SendPropertyChanging(PropertiesName.Width, double.Parse(_sourceSetting.Element(PropertiesName.Width.ToString()).Value), value, ref finalValue);
-                        _sourceSetting.Element(PropertiesName.Width.ToString()).Value = finalValue.ToString();
-                        SendPropertyChanged(PropertiesName.Width.ToString());
-                    }
+                    return double.Parse(ValueElement(PropertiesName.Width).Value);
+                }
+                set
+                {
+                    if (Width != value)
+                        ChangeValue(PropertiesName.Width, Width, value);
                 }
             }
             [DisplayName("جستجو در متن")]
@@ -547,18 +515,32 @@
             {
                 get
                 {
-                    return (bool)_sourceSetting.Element(PropertiesName.IsInSearchText.ToString());
-                }
-                set
-                {
-                    if ((bool)_sourceSetting.Element(PropertiesName.IsInSearchText.ToString()) != value)
-                    {
-                        object finalValue = value;
-                        SendPropertyChanging(PropertiesName.IsInSearchText, (bool)_sourceSetting.Element(PropertiesName.IsInSearchText.ToString()), value, ref finalValue);
-                        _sourceSetting.Element(PropertiesName.IsInSearchText.ToString()).Value = finalValue.ToString();
-                        SendPropertyChanged(PropertiesName.IsInSearchText.ToString());
-                    }
-                }
+                    return (bool)ValueElement(PropertiesName.IsInSearchText);
+                }
+                set
+                {
+                    if (IsInSearchText != value)
+                        ChangeValue(PropertiesName.IsInSearchText, IsInSearchText, value);
+                }
+            }
+            /// <summary>
+            /// The child element that stores the given setting's text.
+            /// </summary>
+            private XElement ValueElement(PropertiesName name)
+            {
+                return _sourceSetting.Element(name.ToString());
+            }
+            /// <summary>
+            /// Shared by every setter except Order, after it has skipped equal values: lets the
+            /// PropertyChangingHasValue handler replace finalValue, writes finalValue's text, then
+            /// raises PropertyChanged.
+            /// </summary>
+            private void ChangeValue(PropertiesName name, object oldValue, object newValue)
+            {
+                object finalValue = newValue;
+                SendPropertyChanging(name, oldValue, newValue, ref finalValue);
+                ValueElement(name).Value = finalValue.ToString();
+                SendPropertyChanged(name.ToString());
             }
             /// <summary>
             /// 改变属性时不发生激发事件
